TupleGreaterThanCriterion cannot be used with a property that is mapped to more than one column, such as a component or a reference to an entity with a composite key. The left side of the comparison accepts only a single column per property, so the query fails while its SQL is being built, although the value side can be bound across several columns. Such a property should take part in the tuple with all its columns, in mapped order, matched by the same number of parameters. Tuples made only of single-column properties must produce the same SQL as today.

The criterion renders a row-value comparison, and its two sides are built by different means. The left side walks `_propertyNames` and asks `criteriaQuery.GetColumn` for one string per name. The right side starts from the typed values, one per property, and expands each through `NewQueryParameter`, which yields a parameter for every column the type spans. The two agree only while every property has exactly one column.

The cause is the choice of `GetColumn`. In NHibernate that call is for properties that map to a single column, and it throws a `QueryException` when the property has more. So a component or a composite-key reference never reaches the database: the criterion fails while its SQL is being built. The opening comment records the same assumption, since it promises one property column and one bound parameter for each position.

Take the names `Year` and `Number`, both plain columns under the alias `this_`, with the values 2024 and 17. The present loop gives `(this_.Year, this_.Number) > (?, ?)`, and the new code gives exactly that too. Now take `Year` and `Owner`, where `Owner` maps to `OwnerCode` and `OwnerRegion`. Today the second turn of the loop throws. With the new code the left side becomes `(this_.Year, this_.OwnerCode, this_.OwnerRegion)`, and the right side has three placeholders, one for the year and two for the single owner value.

The obvious fix is to swap `GetColumn` for `GetColumnsUsingProjection` everywhere, but that changes more than it should. That method looks for a projection alias before it looks for a property. If a query projects `Year` under the alias `Year`, it would return the generated select alias, which many databases do not accept in a where clause. `GetColumn` returns the real column there. The program builds these criteria from name arrays assembled at run time and paired with id values, so I do not want to assume that such an alias never occurs. Single-column properties therefore stay on `GetColumn`, and only a wider property takes the other route.

To choose between the two I use the column span of the property's type, and I get that type through `GetTypeUsingProjection`, the same lookup that the bound values use. The decision and the parameters then rest on one type. Asking for the columns first and catching the exception would also work, but it would hide genuine mapping errors behind a retry. The condition is a span greater than one, so a type that reports zero columns still goes to `GetColumn` as it does now.

The comma handling also has to follow columns and not properties. Flattening all names into one array first keeps the existing loop shape: the separator goes before every element except the first, whether that element starts a property or continues one. Mapped order matters here, because a row-value comparison is decided by the first differing column. Ordering the query by the same property should follow the same column order, but a paging caller still has to order by the same properties in the same sequence.

`GetTypedValues` needs no change in behaviour. It must keep returning one entry per property, because splitting a component into separate values would bypass the mapped type that knows how to bind it. I only state this in its comment, and I correct the opening comment, which would otherwise be false. The constructor contract also holds: names and values are still matched one to one, whatever the number of columns behind a name.

A test should pin the SQL for an all single-column tuple, then for a two-column property placed first, in the middle and last, checking that columns and placeholders are equal in number. A query with a projection aliased to the property's own name should still compare the real column. An unknown property name should still fail with a query error; the type lookup now meets it first, so the message is worth checking, though it is probably the same.

@@ -1,8 +1,10 @@
 /*
  * NHibernate criterion for an SQL row-value comparison: it renders "(col1, col2, ...) > (?, ?,
- * ...)", with one property column and one bound parameter for each position. GetTypedValues pairs
- * each property's type with its value, and ToSqlString turns those pairs into the query parameters
- * on the right side, so both sides come from the same order.
+ * ...)", with one bound parameter for each column. A property usually has one column; one that is
+ * mapped to several (a component, a reference to a composite key) puts all of them into the tuple,
+ * in mapped order. GetTypedValues pairs each property's type with its value, and ToSqlString turns
+ * those pairs into the query parameters on the right side, one for each column of the type, so both
+ * sides come from the same order and have the same length.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -33,17 +35,21 @@
         {
             SqlStringBuilder builder = new SqlStringBuilder();
 
-            // The left side of the tuple, e.g., (p.Property1, p.Property2, ...)
+            // The left side of the tuple, e.g., (p.Property1, p.Property2, ...). A property that is
+            // mapped to several columns contributes all of them, next to each other.
+            string[] columns = _propertyNames
+                .SelectMany(name => GetColumnNames(criteria, criteriaQuery, name))
+                .ToArray();
+
             builder.Add("(");
-            for (int i = 0; i < _propertyNames.Length; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
                 if (i > 0)
                 {
                     builder.Add(", ");
                 }
 
-                string column = criteriaQuery.GetColumn(criteria, _propertyNames[i]);
-                builder.Add(column);
+                builder.Add(columns[i]);
             }
             builder.Add(") > (");
 
@@ -68,7 +74,8 @@
         {
             var typedValues = new List<TypedValue>();
 
-            // Add a typed value for each property and its corresponding value
+            // Add a typed value for each property and its corresponding value. A property with several
+            // columns still gets a single typed value; its type binds all of the columns.
             for (int i = 0; i < _propertyNames.Length; i++)
             {
                 // The type is resolved through the criteria query, so values are bound using the
@@ -77,6 +84,24 @@
             }
 
             return typedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns of one property in mapped order, as many as the property's type binds
+        /// parameters for.
+        /// </summary>
+        private static string[] GetColumnNames(ICriteria criteria, ICriteriaQuery criteriaQuery, string propertyName)
+        {
+            // The same type lookup as in GetTypedValues, so columns and parameters rest on one type.
+            int columnSpan = criteriaQuery.GetTypeUsingProjection(criteria, propertyName).GetColumnSpan(criteriaQuery.Factory);
+            if (columnSpan > 1)
+            {
+                return criteriaQuery.GetColumnsUsingProjection(criteria, propertyName);
+            }
+
+            // GetColumn handles single-column properties only, but it always gives the real column,
+            // even when a projection uses the property name as its alias.
+            return new[] { criteriaQuery.GetColumn(criteria, propertyName) };
         }
 
         public override IProjection[] GetProjections()
